The camera price check misbehaves once a scan comes back. If the item lookup throws, for example on a network failure, the exception escapes the scan callback and can take the app down. A scan in a format we don't handle, such as a QR code, just closes the scanner with no message. A Code 128 result with empty text crashes while the item key is being built. A fast camera can also deliver the same label twice, which runs the lookup twice. Every scan should end in exactly one price popup, error popup or alert.

Both scan paths, `ScanItem` and `scanitemtest`, work the same way. They push a `ZXingScannerPage` and subscribe to `OnScanResult`. In that handler they set `scanner.IsScanning = false` and dispatch an async lambda with `Device.BeginInvokeOnMainThread`. The lambda pops the scanner, builds a 13-character key from the result and awaits `GetItemMaster2` or `GetItemMaster`. The `try`/`catch` around each method only covers the work up to subscribing the handler. Once the method returns, the catch's "Ooop!" alert no longer protects anything.

The main-thread lambda is an async lambda passed as an `Action`, so it is effectively async void. If the awaited lookup faults, or `viewModel.MainStore2` is null when the table name is built, nothing catches it. An unhandled exception from async void code on the UI thread is rethrown on the synchronisation context and probably ends the process. The catch block shows the maintainers meant a failure to produce that alert, not a crash, and the lookup is the part most likely to fail.

The second gap is silence. The comment in `ScanItem` says it outright: any format other than UPC-A, EAN-13 and Code 128 leaves `barCode` empty, so nothing is looked up or shown. Scanning a QR code on a shelf label closes the camera and returns to the home screen with no feedback. The user cannot tell a bad scan from a scan that never happened. The error popup `popupsError` already exists for the "no such item" case, and it is the natural answer here too.

The third gap is text the normalisation cannot handle. In the Code 128 branches, `barCode3.Substring(0, barCode3.Length - 1)` with an empty `result.Text` becomes `Substring(0, -1)` and throws `ArgumentOutOfRangeException`, again inside the unprotected lambda. The UPC-A and EAN-13 branches index fixed positions but rely on the decoder's fixed lengths for those formats. Code 128 is the variable one. A null or empty text can never become a key, so the simplest fix is to test it once, next to the existing `result != null` check, and send it to the error popup as well.

The last gap is duplicate results. `IsScanning = false` stops the camera from producing new decodes. It does nothing about a second `OnScanResult` that is already under way, and ZXing can report a label twice in quick succession. Each call queues its own main-thread lambda. In `ScanItem` the second `PopAsync` probably does nothing, since this page is the navigation root, but the lookup and popup run twice. In `scanitemtest` the second `PopModalAsync` finds an empty modal stack and probably throws. The comment there, "Scanning stops on the first result, so the page is popped only once", claims something the code does not guarantee.

For the exceptions, I could wrap each whole main-thread lambda in a `try`/`catch`. That re-indents about ninety lines per method and buries the barcode rules one level deeper. Most of what can throw is in the lookup, so I would rather move the lookup into one small awaited method. It takes a `Func<Task<bool>>`, awaits it inside a `try`, shows `popupitemprice` on true and `popupsError` on false, and shows the existing "Ooop!" alert on an exception. Both paths share it. They still differ in what they call: `MainStore2` and `GetItemMaster2` in one, `MainStore` and `GetItemMaster` in the other. Passing a delegate keeps that difference at the call site and keeps the popup decision in one place. Building the table name inside the delegate matters too. A missing store then throws inside the awaited call and gets the alert, instead of throwing before the helper is entered. This needs `System.Threading.Tasks` for `Task`. `Func` already comes from `System`. The delegate works only if the two view model methods return `Task<bool>`. They are awaited and their results tested as bools, so they probably do, but that still has to be checked against the view model.

I considered pulling the barcode normalisation into a shared method as well, but the two paths really do differ. `ScanItem` has the "722" UPC case and the "729"/"471" Code 128 passthrough, and `scanitemtest` has neither. Merging them would change one path's keys or need a mode switch, and that belongs to a different change. The normalisation stays inline. The callback gets a guard before it and a result branch after it.

For duplicates I considered a simple bool captured by the closure. The scan callback is not assumed to run on the main thread, and the existing comment says as much, so I would rather not assume two callbacks can never overlap. A captured `int handled` checked with `System.Threading.Interlocked.Exchange(ref handled, 1)` lets exactly one caller through whatever thread it runs on. `System.Threading` is part of the standard library, and a captured local can be passed by `ref` from inside the lambda. The check comes after `IsScanning = false`, so the camera still stops on every call. Only the dispatch is skipped. Each scanner instance gets its own counter, so a later scan with a fresh scanner is not affected.

With that guard, each result can end in only one of these: the price popup, the error popup for a miss, an unrecognised format or empty text, or the alert for a failed lookup. That branch is in place of today's silent fall-through. The `else` paired with `!String.IsNullOrEmpty(barCode)` handles unrecognised formats, and the `else` paired with the result check handles null or empty text. The comment in `ScanItem` that promises "nothing is looked up or shown" becomes false, so I rewrite it. I also correct the "popped only once" comment in `scanitemtest` so it names what now makes it true.

Take a QR result whose text is a web address. Today the scanner closes, `barCode` stays "", and the user sees the home screen again with nothing else. After the change, the same result reaches the new `else` and `popupsError` opens. Now take a Code 128 result with text "". Today `Substring(0, -1)` throws inside the main-thread lambda. After the change, the result check fails before any branch runs, and `popupsError` opens.

Normal scans stay the same. A UPC-A "212345678901" still becomes "0021234500000", and `GetItemMaster2` still receives `MainStore2.PartitionKey`, that key and `MainStore2.MainTableName + "ItemList"`. A true result still opens the price popup and a false one the error popup. One edge case also keeps today's behaviour: a one-character Code 128 text still trims to "", pads to thirteen zeros and is looked up as such, because `barCode` is not empty.

A test should cover several things. It should check that a faulting lookup delegate produces the alert and neither popup, and that a delegate throwing before it returns a task is caught the same way. It should check that a second `OnScanResult` on the same scanner dispatches nothing. It should also check that an unsupported format, a null result and an empty text each open `popupsError` exactly once. Finally, the existing key examples in the comments for UPC-A, EAN-13 and Code 128 should still produce the same strings on both paths.

@@ -9,6 +9,7 @@
  * error popup on a miss.
  */
 using System;
+using System.Threading.Tasks;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -198,10 +199,16 @@
                 scanner.DefaultOverlayTopText = "SCAN YOUR ITEM";
                 scanner.DefaultOverlayBottomText = "THEN PROCEED";
 
+                int handled = 0;
                 scanner.OnScanResult += (result) =>
                 {
                     // One result is enough: the camera would report the same label again while the page closes.
+                    // A result already on its way when scanning stops is dropped, so only the first is handled.
                     scanner.IsScanning = false;
+                    if (System.Threading.Interlocked.Exchange(ref handled, 1) == 1)
+                    {
+                        return;
+                    }
 
                     // Popping the page and showing popups is dispatched to the main thread, since
                     // the scan callback is not assumed to run there. The page is popped before the
@@ -211,7 +218,7 @@
 
                         await Navigation.PopAsync();
 
-                        if (result != null)
+                        if (result != null && !String.IsNullOrEmpty(result.Text))
                         {
                             string barCode = "";
                             //UPC , 12 long
@@ -297,24 +304,31 @@
                             if (!String.IsNullOrEmpty(barCode))
                             {
                                 // The lookup table name is the current store's table prefix
-                                // followed by "ItemList". Any barcode format other than the three
-                                // above leaves barCode empty, so nothing is looked up or shown.
-                                var masterTable = viewModel.MainStore2.MainTableName + "ItemList";
-
+                                // followed by "ItemList". It is built inside the lookup so a
+                                // missing store is reported like a failed lookup.
                                 // GetItemMaster2 reports success as a bool. The price popup is
                                 // then expected to show whatever item the view model loaded, and a
                                 // false result opens the error popup.
-                                if (await viewModel.GetItemMaster2(viewModel.MainStore2.PartitionKey, barCode, masterTable))
-                                {
-                                    popupitemprice.Show();
-                                }
-                                else
-                                {
-                                    popupsError.Show();
-                                }
-
-                            }
-
+                                await ShowScannedItemAsync(() =>
+                                {
+                                    var masterTable = viewModel.MainStore2.MainTableName + "ItemList";
+                                    return viewModel.GetItemMaster2(viewModel.MainStore2.PartitionKey, barCode, masterTable);
+                                });
+
+                            }
+                            else
+                            {
+                                // Any barcode format other than the three above leaves barCode
+                                // empty, so nothing is looked up and the error popup tells the
+                                // user the scan could not be used.
+                                popupsError.Show();
+                            }
+
+                        }
+                        else
+                        {
+                            // A missing result or one without text cannot become an item key.
+                            popupsError.Show();
                         }
                     });
 
@@ -388,17 +402,23 @@
                 scanner.DefaultOverlayBottomText = "THEN PROCEED";
 
 
+                int handled = 0;
                 scanner.OnScanResult += (result) =>
                 {
-                    // Scanning stops on the first result, so the page is popped only once.
+                    // Scanning stops on the first result, and any result already on its way is
+                    // dropped here, so the page is popped only once.
                     scanner.IsScanning = false;
+                    if (System.Threading.Interlocked.Exchange(ref handled, 1) == 1)
+                    {
+                        return;
+                    }
 
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
 
                         await Navigation.PopModalAsync();
 
-                        if (result != null)
+                        if (result != null && !String.IsNullOrEmpty(result.Text))
                         {
                             string barCode = "";
                             //UPC , 12 long
@@ -459,21 +479,25 @@
                             {
                                 // This reads MainStore, not MainStore2, so this path can query a
                                 // different store table than ScanItem does.
-                                var masterTable = viewModel.MainStore.MainTableName + "ItemList";
-
                                 // The same bool result decides between the price popup and the
                                 // error popup.
-                                if (await viewModel.GetItemMaster(viewModel.MainStore.PartitionKey, barCode, masterTable))
-                                {
-                                    popupitemprice.Show();
-                                }
-                                else
-                                {
-                                    popupsError.Show();
-                                }
-
-                            }
-
+                                await ShowScannedItemAsync(() =>
+                                {
+                                    var masterTable = viewModel.MainStore.MainTableName + "ItemList";
+                                    return viewModel.GetItemMaster(viewModel.MainStore.PartitionKey, barCode, masterTable);
+                                });
+
+                            }
+                            else
+                            {
+                                // An unrecognised barcode format leaves barCode empty.
+                                popupsError.Show();
+                            }
+
+                        }
+                        else
+                        {
+                            popupsError.Show();
                         }
                     });
 
@@ -511,6 +535,29 @@
                 popupitemprice.Show();
             }
 
+        }
+        /// <summary>
+        /// Runs the item lookup for a scanned key, showing the price popup on a hit and the error
+        /// popup on a miss. A lookup that throws shows the same alert as a failed scan start, so
+        /// the exception does not escape the main-thread scan callback.
+        /// </summary>
+        private async Task ShowScannedItemAsync(Func<Task<bool>> lookup)
+        {
+            try
+            {
+                if (await lookup())
+                {
+                    popupitemprice.Show();
+                }
+                else
+                {
+                    popupsError.Show();
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Message", "Ooop!...Something went wrong. Conctact a store representative for more information", "OK");
+            }
         }
         private async void GetProductPrice_Clicked(object sender, EventArgs e)
         {
